The time and expense report screen opens on the user's current period, and every other range has to be entered one date at a time. Moving on to a later range start date first even records an "end date earlier than start date" error until the second date catches up. The screen's model should offer the current period, month, quarter and year as single actions, plus moving the chosen range to the one just before or after it. Calendar months and half months must stay whole when moved. Entering dates by hand must work as it does today.

The constructor seeds reportStartDateField and reportEndDateField from the current user's CurrentPeriodBegin and CurrentPeriodEnd, and then builds three commands, none of which concerns dates. From there the range can only move through the two setters, ReportStartDate and ReportEndDate. Each stores its own value, announces its own name and calls CheckReportDates. Once the user leaves the current period, the only way back is to enter both of its dates again.

That one-sided movement has a visible cost. Take a range of 1 to 29 February 2024 and a user who wants March. Setting the start to 1 March makes CheckReportDates compare 29 February with 1 March, find the end earlier, and record the error against ReportEndDate. It goes away only when the end is set to 31 March. The user has done nothing wrong; the model simply has no notion of moving both ends at once.

So the core of the change is one method, ApplyReportDates, that takes a start and an end, stores both, and only then announces whichever of them differ and calls CheckReportDates once. With it, going from February to March compares 31 March with 1 March and no error is ever recorded. The order matters: if I announced the start before storing the end, a listener reading both properties could still see the mismatched pair.

I route the two existing setters through the same method, each passing the other field unchanged. For a single date this gives what they do now: nothing when the value is equal, otherwise store, announce that one name, and check. An end date typed before the start still records the same error text against ReportEndDate. The gain is that there is one write path, so a later change to what happens when the dates move cannot reach the actions and miss the setters.

For the ranges themselves I choose commands, because the class already exposes its actions as DelegateCommand properties built in the constructor from method groups. A selectable range kind would be the other option, but it would need a custom state, and rules for when hand-entered dates leave or re-enter a named range. Commands hold no state beyond the two dates, so nothing can fall out of step with them.

Four commands set a named range: the current period, month, quarter and year. I leave out separate actions for last month or last quarter, since stepping backwards from the current one reaches them. I also use the whole year rather than the year to date, because a whole year steps cleanly to the year before, while a range ending today would only shift by its day count.

Those four stay enabled all the time. Disabling the month command while the range already matches looks tidy, but the answer depends on today's date, and nothing would refresh the command when the month turns over in a session left open. Running one that already matches is harmless, because ApplyReportDates does nothing when both values are equal. The current period is read from App.Data.CurrentUser when the command runs, just as the constructor reads it.

Stepping needs more thought than adding and subtracting days. February 2024 has 29 days, and moving 1 to 29 February back by 29 days gives 3 to 31 January, which is not a month anyone would report on. MoveReportDates therefore first asks whether the range runs from the first day of a month to the last day of a month, counts the months, and moves by that many. The same input then gives 1 to 31 January, and a quarter or a year moves by three or twelve months with the correct last day.

Half months get their own branch, since periods of 1 to 15 and 16 to month end are a common way to keep time and their lengths vary. A range of 16 to 29 February 2024 is 14 days long, so a plain shift forward gives 1 to 14 March and loses the 15th. The new branch gives 1 to 15 March going forward and 1 to 15 February going back. I can't tell from here which period lengths are really configured, but weekly and fortnightly ones are covered by the last branch as well.

That last branch moves by the inclusive number of days, so neighbouring ranges touch without overlapping. A fortnight of 4 to 17 March 2024 steps back to 19 February to 3 March. One limit comes with this: 4 to 31 January 2023 is 28 days, and stepping forward lands on 1 to 28 February, which is then treated as a whole month, so stepping back gives 1 to 31 January. I accept that, because the alternative is to remember how the range came about, which is the very state I want to avoid.

The two stepping commands do need a condition. An inverted range has no sensible length, so they are unavailable while the end is before the start. They are also unavailable when there is too little calendar left in the chosen direction, because AddDays and AddMonths throw outside the DateTime range. The test asks for more room than the range's own span plus 31 days, which covers the small difference between neighbouring months. Whole months are recognised through DaysInMonth rather than by adding a day to the end, so an end date of 31 December 9999 can still step backwards.

Since that condition depends on the dates, CheckReportDates has to refresh the two stepping commands alongside RunReportCommand. It is the right place because every change of either date ends there. Its comment speaks of a single command being refreshed, so it needs adjusting. The execute methods recheck CanExecute before acting, so a step requested while the command is unavailable does nothing.

For existing users of the class nothing has to change. The tab control creates the view model without arguments and attaches to MoveFocus, and neither is affected. The new actions only become reachable once the screen has controls bound to them, which is a matter for its markup and is probably the next thing to do. Stepping drops any time of day from the two dates, which is right for a range of days.

Tests should pin the stepping rules with fixed dates: February 2024 in both directions, both halves of a leap February, a fortnight across a month end, a quarter, and a year. They should also check that a step over a month boundary never records the end date error, that a single date set by hand still announces only its own name, that an inverted range disables stepping until it is corrected, and that a range at either end of the calendar does not throw.

@@ -5,7 +5,9 @@
  * App.Data.GetProject, whose callback records or clears the invalid-project error and re-evaluates
  * RunReportCommand. Setters that affect validity refresh RunReportCommand directly or through that
  * callback. The constructor subscribes to company-change and view-disposal events, and both are
- * released when the main view is disposed.
+ * released when the main view is disposed. Besides setting each date by itself, commands set the
+ * whole range to the current period, month, quarter or year, or move it to the range just before
+ * or after it. Every later change of the dates goes through ApplyReportDates.
  */
 using IxsaRen.ProjectCost.WebSuiteCommon.Extensions;
 using System;
@@ -41,6 +43,12 @@
             App.Current.ViewDisposed += App_ViewDisposed;
             reportStartDateField = App.Data.CurrentUser.CurrentPeriodBegin;
             reportEndDateField = App.Data.CurrentUser.CurrentPeriodEnd;
+            CurrentMonthCommand = new DelegateCommand(CurrentMonthCommandExecute);
+            CurrentPeriodCommand = new DelegateCommand(CurrentPeriodCommandExecute);
+            CurrentQuarterCommand = new DelegateCommand(CurrentQuarterCommandExecute);
+            CurrentYearCommand = new DelegateCommand(CurrentYearCommandExecute);
+            EarlierDatesCommand = new DelegateCommand(EarlierDatesCommandExecute, EarlierDatesCommandCanExecute);
+            LaterDatesCommand = new DelegateCommand(LaterDatesCommandExecute, LaterDatesCommandCanExecute);
             LookupProjectCommand = new DelegateCommand(LookupProjectCommandExecute);
             RunReportCommand = new DelegateCommand(RunReportCommandExecute, RunReportCommandCanExecute);
             ReportingServicesReportsCommand = new DelegateCommand(ReportingServicesReportsCommandExecute, ReportingServicesReportsCommandCanExecute);
@@ -65,6 +73,31 @@
             }
         }
        
+        /// <summary>
+        /// Sets the report dates to the whole calendar month that contains today.
+        /// </summary>
+        public DelegateCommand CurrentMonthCommand { get; private set; }
+
+        /// <summary>
+        /// Returns the report dates to the current user's current period.
+        /// </summary>
+        public DelegateCommand CurrentPeriodCommand { get; private set; }
+
+        /// <summary>
+        /// Sets the report dates to the whole calendar quarter that contains today.
+        /// </summary>
+        public DelegateCommand CurrentQuarterCommand { get; private set; }
+
+        /// <summary>
+        /// Sets the report dates to the whole calendar year that contains today.
+        /// </summary>
+        public DelegateCommand CurrentYearCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the report dates to the range that ends the day before the present one starts.
+        /// </summary>
+        public DelegateCommand EarlierDatesCommand { get; private set; }
+
         public bool IncludeExpense {
             get { return includeExpenseField; }
             set {
@@ -87,6 +120,11 @@
             }
         }
         
+        /// <summary>
+        /// Moves the report dates to the range that starts the day after the present one ends.
+        /// </summary>
+        public DelegateCommand LaterDatesCommand { get; private set; }
+
         public DelegateCommand LookupProjectCommand { get; private set; }
 
         public string ProjectDescription {
@@ -121,11 +159,7 @@
         public DateTime ReportEndDate {
             get { return reportEndDateField; }
             set {
-                if (value != reportEndDateField) {
-                    reportEndDateField = value;
-                    OnPropertyChanged("ReportEndDate");
-                    CheckReportDates();
-                }
+                ApplyReportDates(reportStartDateField, value);
             }
         }
 
@@ -142,11 +176,7 @@
         public DateTime ReportStartDate {
             get { return reportStartDateField; }
             set {
-                if (value != reportStartDateField) {
-                    reportStartDateField = value;
-                    OnPropertyChanged("ReportStartDate");
-                    CheckReportDates();
-                }
+                ApplyReportDates(value, reportEndDateField);
             }
         }
 
@@ -182,9 +212,51 @@
         }
 
         /// <summary>
+        /// Stores both dates before announcing either, so that listeners and CheckReportDates never
+        /// see a new start date beside an old end date. Only the dates that differ are announced,
+        /// and nothing happens when neither does.
+        /// </summary>
+        private void ApplyReportDates(DateTime startDate, DateTime endDate) {
+            bool startDateChanged = startDate != reportStartDateField;
+            bool endDateChanged = endDate != reportEndDateField;
+            if (startDateChanged || endDateChanged) {
+                reportStartDateField = startDate;
+                reportEndDateField = endDate;
+                if (startDateChanged) {
+                    OnPropertyChanged("ReportStartDate");
+                }
+                if (endDateChanged) {
+                    OnPropertyChanged("ReportEndDate");
+                }
+                CheckReportDates();
+            }
+        }
+
+        /// <summary>
+        /// Sets the report dates to monthCount whole months. The first day must be the first of a
+        /// month.
+        /// </summary>
+        private void ApplyWholeMonths(DateTime firstDay, int monthCount) {
+            ApplyReportDates(firstDay, firstDay.AddMonths(monthCount).AddDays(-1));
+        }
+
+        /// <summary>
+        /// A range that ends before it starts cannot be moved, nor can one too close to the first
+        /// or last date that DateTime can hold. The extra 31 days allow for neighbouring months of
+        /// different lengths. Direction is -1 for earlier and 1 for later.
+        /// </summary>
+        private bool CanMoveReportDates(int direction) {
+            if (reportEndDateField < reportStartDateField) {
+                return false;
+            }
+            TimeSpan room = direction < 0 ? reportStartDateField - DateTime.MinValue : DateTime.MaxValue - reportEndDateField;
+            return room.TotalDays > (reportEndDateField - reportStartDateField).TotalDays + 31;
+        }
+
+        /// <summary>
         /// Equal dates pass; only an end date before the start date adds the error. The error is
-        /// recorded against ReportEndDate even when it was ReportStartDate that moved. The command
-        /// state is refreshed in both cases.
+        /// recorded against ReportEndDate even when it was ReportStartDate that moved. The commands
+        /// that depend on the dates are refreshed in both cases.
         /// </summary>
         private void CheckReportDates() {
             if (reportEndDateField < reportStartDateField) {
@@ -192,7 +264,29 @@
             } else {
                 RemoveError("ReportEndDate", DataErrorMessages.EndDateEarlierThanStartDate);
             }
+            EarlierDatesCommand.OnCanExecuteChanged();
+            LaterDatesCommand.OnCanExecuteChanged();
             RunReportCommand.OnCanExecuteChanged();
+        }
+
+        private void CurrentMonthCommandExecute() {
+            DateTime today = DateTime.Today;
+            ApplyWholeMonths(new DateTime(today.Year, today.Month, 1), 1);
+        }
+
+        private void CurrentPeriodCommandExecute() {
+            ApplyReportDates(App.Data.CurrentUser.CurrentPeriodBegin, App.Data.CurrentUser.CurrentPeriodEnd);
+        }
+
+        private void CurrentQuarterCommandExecute() {
+            DateTime today = DateTime.Today;
+            // Integer division maps the months to 1, 4, 7 or 10, the first month of their quarter.
+            int firstMonth = (today.Month - 1) / 3 * 3 + 1;
+            ApplyWholeMonths(new DateTime(today.Year, firstMonth, 1), 3);
+        }
+
+        private void CurrentYearCommandExecute() {
+            ApplyWholeMonths(new DateTime(DateTime.Today.Year, 1, 1), 12);
         }
 
         /// <summary>
@@ -201,6 +295,16 @@
         /// </summary>
         private void Data_CompanyChanged(object sender, CompanyChangedEventArgs e) {
             ProjectId = string.Empty;
+        }
+
+        private bool EarlierDatesCommandCanExecute() {
+            return CanMoveReportDates(-1);
+        }
+
+        private void EarlierDatesCommandExecute() {
+            if (EarlierDatesCommand.CanExecute()) {
+                MoveReportDates(-1);
+            }
         }
 
         /// <summary>
@@ -223,6 +327,30 @@
             };
 
             App.Data.GetProject(projectId, afterGetProject);
+        }
+
+        /// <summary>
+        /// True for the 1st to the 15th, or the 16th to the last day, of a single month.
+        /// </summary>
+        private static bool IsHalfMonth(DateTime startDate, DateTime endDate) {
+            if (startDate.Year != endDate.Year || startDate.Month != endDate.Month) {
+                return false;
+            }
+            return (startDate.Day == 1 && endDate.Day == 15) || (startDate.Day == 16 && IsLastDayOfMonth(endDate));
+        }
+
+        private static bool IsLastDayOfMonth(DateTime date) {
+            return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+        }
+
+        private bool LaterDatesCommandCanExecute() {
+            return CanMoveReportDates(1);
+        }
+
+        private void LaterDatesCommandExecute() {
+            if (LaterDatesCommand.CanExecute()) {
+                MoveReportDates(1);
+            }
         }
 
         /// <summary>
@@ -243,6 +371,41 @@
                 }
             };
             Lookup.Project(TransactionType.Time, ProjectId, afterProjectLookup);
+        }
+
+        /// <summary>
+        /// Moves the range to its neighbour, earlier for a direction of -1 and later for 1. Whole
+        /// months and half months stay whole, whatever their lengths; any other range moves by its
+        /// own number of days. Example: February 1 to 29 moves earlier to January 1 to 31.
+        /// </summary>
+        private void MoveReportDates(int direction) {
+            DateTime startDate = reportStartDateField.Date;
+            DateTime endDate = reportEndDateField.Date;
+            if (startDate.Day == 1 && IsLastDayOfMonth(endDate)) {
+                int monthCount = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1;
+                ApplyWholeMonths(startDate.AddMonths(direction * monthCount), monthCount);
+            } else if (IsHalfMonth(startDate, endDate)) {
+                DateTime firstOfMonth = startDate.AddDays(1 - startDate.Day);
+                if (startDate.Day == 1) {
+                    // Both neighbours of a first half are second halves: the previous month's when
+                    // moving earlier, the same month's when moving later.
+                    if (direction < 0) {
+                        firstOfMonth = firstOfMonth.AddMonths(-1);
+                    }
+                    ApplyReportDates(firstOfMonth.AddDays(15), firstOfMonth.AddMonths(1).AddDays(-1));
+                } else {
+                    // Both neighbours of a second half are first halves: the same month's when
+                    // moving earlier, the next month's when moving later.
+                    if (direction > 0) {
+                        firstOfMonth = firstOfMonth.AddMonths(1);
+                    }
+                    ApplyReportDates(firstOfMonth, firstOfMonth.AddDays(14));
+                }
+            } else {
+                // Both dates belong to the range, hence the extra day.
+                int dayCount = (endDate - startDate).Days + 1;
+                ApplyReportDates(startDate.AddDays(direction * dayCount), endDate.AddDays(direction * dayCount));
+            }
         }
 
         private void OnMoveFocus( string propertyName ) {
